In the channel selector, clicking a saturated channel makes it the stored selected channel, although the window disables OK for it. If the player then leaves the window, the selection points at a channel they could never confirm. The row also judges saturation only when it is filled in, so a click can act on an outdated load.

A click on a saturated channel should still highlight it and disable OK, but the previously stored channel must stay selected. Saturation should be judged by the load at the moment of the click, and the row's load label should agree with that judgement.

The click handler assigns Channel.SelectedChannelIndex from the row's channel unconditionally and only afterwards calls UpdateSlotAndButtonStatesHandler with the index and _isSaturated. The flag therefore reaches the window, which disables OK, but it plays no part in the assignment. A channel the player is not allowed to confirm still replaces the selection, and nothing in the click path puts the earlier value back.

There is a second weakness in the same decision. _isSaturated is worked out in UpdateData, from info.userCnt as it stands when the cell is bound, and the click reuses that answer however much later it comes. If the assignment is going to depend on the flag, the flag has to be right at the moment of the click. I have not confirmed that user counts are refreshed in place on the ChannelInfo a cell holds. If they are, the present flag can be out of date; if they are not, judging again gives the same answer as before and costs one label assignment.

Take a selection of channelIndex 0 and a click on a row with channelIndex 2 that was saturated when bound. Under the present lines the stored index becomes 2 and the handler receives 2 and true, so OK goes off while the selection already points at the full channel. Under the new lines the handler receives the same 2 and true, but the stored index is still 0. Now take a row with channelIndex 4 that was merely congested when bound and whose count has since reached saturation in the same ChannelInfo. At present the click stores 4 and passes false, so the window is told the channel is fine. Afterwards the click passes 4 and true and leaves the stored index alone.

Returning early from a click on a saturated row would be simpler, but it would take away behaviour the window depends on: the handler re-highlights the rows and switches OK off. Without that call the player would tap a full channel and see nothing happen, with OK still enabled for the earlier row. So the handler is called for every click, and only the assignment is conditional.

For the fresh judgement I could call Channel.GetChannelState directly in OnClick and compare the result with the saturated state. That would leave two places deciding what saturated means, and the label could still show the old load next to a disabled OK. Instead I let the existing switch live in its own method, _UpdateChannelState, which sets both the label and the flag from the count in _cellData. UpdateData calls it when binding and OnClick calls it before deciding, so text and flag always come from the same reading.

Binding a cell keeps its sequence: the title is set, then the load label and flag, then the selection marker through _UpdateSelected. _cellData is assigned at the top of UpdateData, before the new method reads it. The reset of _isSaturated to false at the start of the method now matters for two reasons: a cell can be reused for another channel, and a channel that was full when bound may have emptied by the time it is clicked. In that case the click stores it normally and passes false.

The order inside the click also stays: the assignment, when it happens, still precedes the handler call. One thing to check is whether the window's handler reads Channel.SelectedChannelIndex instead of the index it is given; it probably uses the argument, since that is what it is passed. The header comment says that a click stores the channel, which is no longer true for a saturated one, so it has to change too.

A test should pin down that a saturated click leaves the stored index untouched while the handler gets the clicked index and true, and that an unsaturated click stores the index and passes false. Two more cases should change the user count between binding and click, once up into saturation and once down out of it, and check the label, the flag passed and the stored index together.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the channel selector's reusable scroll list: the 1-based channel number, a
- * load label derived from the user count, and a selection marker. A click stores the channel in
- * Channel.SelectedChannelIndex, then passes its index and saturation flag to the handler the
- * window placed in the cell data, which re-highlights every row and enables or disables OK.
+ * load label derived from the user count, and a selection marker. A click judges the load again,
+ * stores the channel in Channel.SelectedChannelIndex unless it is saturated, and in either case
+ * passes its index and saturation flag to the handler the window placed in the cell data, which
+ * re-highlights every row and enables or disables OK.
  */
 using Shared;
 using UnityEngine;
@@ -28,11 +29,18 @@
 			ChannelInfo info = itemCellData.ChannelInfo;
 			_modeTitle.text = StringTable.GetString(PParamData_One._ID_TextTable.T_MB_CHANGECHANNEL_DESC_01, new object[] { info.channelIndex + 1 });
 
-			// Cells are reused for other channels, so the flag is reset here and the switch sets
-			// it only for a saturated channel.
+			_UpdateChannelState();
+			_UpdateSelected();
+		}
+		// Sets the load label and the saturation flag from the channel's current user count, so
+		// that the two always agree. Runs when the cell is bound and again on every click.
+		private void _UpdateChannelState()
+		{
+			// Cells are reused for other channels, and a full channel can empty again, so the flag
+			// is reset here and the switch sets it only for a saturated channel.
 			_isSaturated = false;
 			string state = "";
-			switch (Channel.GetChannelState(info.userCnt))
+			switch (Channel.GetChannelState(_cellData.ChannelInfo.userCnt))
 			{
 				// Each non-normal state wraps its text in an NGUI color tag closed by [-]; the
 				// normal state keeps the label's own color.
@@ -52,7 +60,6 @@
 			}
 
 			_remainTime.text = state;
-			_UpdateSelected();
 		}
 		// 선택 상태인지
 		private void _UpdateSelected()
@@ -61,8 +68,17 @@
 		}
 		private void OnClick()
 		{
+			// The load may have changed since the cell was bound, so judge it again first.
+			_UpdateChannelState();
+
 			// 선택 슬롯 갱신
-			Channel.SelectedChannelIndex = _cellData.ChannelInfo.channelIndex;
+			// A saturated channel cannot be confirmed, so it must not replace the stored one.
+			if (!_isSaturated)
+			{
+				Channel.SelectedChannelIndex = _cellData.ChannelInfo.channelIndex;
+			}
+
+			// The window needs every click, saturated or not, to move the highlight and set OK.
 			_cellData.UpdateSlotAndButtonStatesHandler((int)_cellData.ChannelInfo.channelIndex, _isSaturated);
 		}
 	}
